The connector tests check the log line with the request address only when no robot has been found, where it shows an empty host. Nothing checks that a restart after discovery is logged with the robot's address. Nothing checks that a failed restart is followed by a correct one once a robot turns up. Nothing checks that a second press makes a second logged request. The "get url" line is the main clue when a restart goes wrong. The tests should pin it down in each of these cases, and the discovery helper should say what its log checks guard.

The tests drive the player with typed commands and wait for its log lines. Pressing emergency makes the player log "get url:" followed by the address it requests. It then logs either "WWW Ok!:" or "WWW Error:". Today the "get url:" line is asserted only in RestartBeforeAnyRobotIsFoundFails, as "get url:http://:9000/task". RestartsTheMappingLaunch checks only that the robot logs "restart createmap" and that the player logs the Ok reply. The logged address could drift to a wrong host or port and that test would not notice. The robot could still be reached some other way, or a failure elsewhere would be hard to trace.

That diagnostic line has three cases that matter. No robot is found, so the host is empty. A robot is found, so the host is the discovered address. The player starts before the robot, so the host has to switch from empty to the discovered one. Only the first case is pinned. The empty-host form shows that the URL is built from the discovered IP and the fixed port 9000 with the path /task. So after discovery of 127.0.0.1 the line should read "get url:http://127.0.0.1:9000/task". I can assert that without guessing at any new output.

In RestartsTheMappingLaunch I expect that line on the player between the press and the robot's restart. Each Running probably reads its own output stream, so the player expectation and the robot expectation do not race. The player's own lines still come in order: the request first, then "WWW Ok!".

Then I add a case that begins like RestartBeforeAnyRobotIsFoundFails: a lone player, a press, the empty-host URL and an error. Inside that test I start the robot. I wait for the player's found line and press again. The second request must be logged as "get url:http://127.0.0.1:9000/task", reach the robot, and come back Ok. This tests that the failed attempt leaves no stale empty address behind, and the logged URL shows it directly. The existing Found helper cannot serve here, because it makes its own player after the robot. So I match the found line with "Found .* at:127.0.0.1". The point is the address, not the wording in front of it.

A third case presses emergency twice on one found robot in a loop. Each time it expects the logged request, the robot's restart and the Ok reply. Expect probably consumes output as it matches, so the second pass needs a second set of lines and cannot reuse the first. I leave Mark alone. Its exact effect is not something I need here.

I also considered a new "connect before any robot is found" case, which would parallel the restart one. But nothing in the file shows what the player logs for that. Asserting an invented message would make the test wrong rather than diagnostic. So I stay with lines whose format already appears in the file. The same holds for a disconnect status line: only "Connected" is known.

The Found helper gets a comment. It says that both discovery lines must carry the robot's address, because every later request goes there. It also says why the unused robot parameter exists: it forces callers to start the robot before the player. In the failing test, a comment explains that the empty host is what separates "nothing found" from "found but did not answer". Nothing else changes. No existing expectation is loosened or removed, and ConnectsDrawsAndSendsGoals stays as it is apart from a new test placed after it.

For example, with the robot running at 127.0.0.1 and one press, the restart test now requires "get url:http://127.0.0.1:9000/task" before "WWW Ok!: restarted createmap". Before, any URL, or none, would pass. With the player alone, a press still yields "get url:http://:9000/task" and an error. In the new case, the second press after discovery must then show the filled-in host.

@@ -5,6 +5,9 @@
 /// </summary>
 public class ConnectorTests
 {
+    // Discovery is logged twice, as the plain found line and under the Discovery tag, and both
+    // must carry the robot's address because every later request is sent there. The robot is
+    // taken only so that callers start it before the player begins listening for its beacon.
     static Running Found(Running robot)
     {
         Running player = Running.Player("connector");
@@ -29,6 +32,8 @@
         using (Running player = Found(robot))
         {
             player.Type("press emergency");
+            // The request is logged with the address found by discovery before it is sent.
+            player.Expect("get url:http://127.0.0.1:9000/task");
             robot.Expect("restart createmap");
             player.Expect("WWW Ok!: restarted createmap");
         }
@@ -40,8 +45,31 @@
         using (Running player = Running.Player("connector"))
         {
             player.Type("press emergency");
+            // With no robot found the logged address has an empty host, which is what tells
+            // this failure apart from a robot that was found but did not answer.
             player.Expect("get url:http://:9000/task");
             player.Expect("WWW Error: .+");
+        }
+    }
+
+    [Fact]
+    public void RestartAfterAFailedOneGoesToTheFoundRobot()
+    {
+        using (Running player = Running.Player("connector"))
+        {
+            player.Type("press emergency");
+            player.Expect("get url:http://:9000/task");
+            player.Expect("WWW Error: .+");
+            // The robot comes up only after the failed request; once its beacon is heard the
+            // next request must be logged with its address and succeed.
+            using (Running robot = Running.Robot())
+            {
+                player.Expect("Found .* at:127.0.0.1");
+                player.Type("press emergency");
+                player.Expect("get url:http://127.0.0.1:9000/task");
+                robot.Expect("restart createmap");
+                player.Expect("WWW Ok!: restarted createmap");
+            }
         }
     }
 
@@ -77,4 +105,21 @@
             player.Expect("show: RosConnector .* alive False", "show");
         }
     }
+
+    [Fact]
+    public void RestartsOnEveryPress()
+    {
+        using (Running robot = Running.Robot())
+        using (Running player = Found(robot))
+        {
+            // Each press is its own request, logged and answered on its own.
+            for (int press = 0; press < 2; press++)
+            {
+                player.Type("press emergency");
+                player.Expect("get url:http://127.0.0.1:9000/task");
+                robot.Expect("restart createmap");
+                player.Expect("WWW Ok!: restarted createmap");
+            }
+        }
+    }
 }
